DismantlePartDto takes its status code, its aisle, rank, shelf and box, and its two references (Reference and PartOriginTechRef) exactly as sent, stray blanks included. An aisle of "B " and an aisle of "B" are one place on the floor but two different values to any plain comparison, and the same goes for a reference pasted with a leading space.

These seven values should read back without leading or trailing white space, whether set in code or received over the service. A missing value stays missing, a value of only blanks becomes empty, inner spaces are kept, and the contract's members do not change.

The seven members concerned are plain auto-properties today. Whatever the sender puts in StatusCode, Aisle, Rank, Shelf, Box, Reference or PartOriginTechRef is stored and handed back character for character. That is right for prose, but these are short identifying values: somebody reads a slot off a rack or pastes a reference, and somebody else later looks for the same slot or reference. Ordinary string equality in C# counts a trailing blank as a difference, so the padding matters even though nobody can see it on a screen.

An example: a part arrives with Aisle "B " and Reference " 7700-12". Under the present properties Aisle reads "B " and Reference reads " 7700-12", so a comparison with "B" or "7700-12" is false. With trimming in the setters they read "B" and "7700-12", and both comparisons hold. A Shelf of "Top left" comes out as "Top left" either way, because only the ends are touched, never the space in the middle.

I want the clean-up in the data contract and not in each consumer. This class is the one point that every part passes through on its way across the service boundary, and a folder contract carries a whole list of these parts, so a consumer-side fix would have to be repeated for every element wherever a list is read. Placing it in the setters covers both directions: code that fills the object before sending, and the serializer that fills it on arrival, since DataContractSerializer assigns a [DataMember] property through its setter.

The other hook would be a method marked [OnDeserialized] that cleans all seven values in one go. It would keep the auto-properties, but it runs only when an object comes off the wire. An object built in process would keep its padding until it had been serialized and read again, so the same part could hold "B " on one side and "B" on the other. Setters give one rule at all times, at the price of backing fields.

Throwing on padded input is the stricter choice, and I reject it. A trailing blank has only one sensible reading, so there is nothing to ask the sender about. An exception in a setter would also surface during deserialization, and one untidy shelf would then fail the entire message, including every other part in the same folder. Callers that pass such values today get them accepted, and that should stay so.

The edge cases are null and blanks. Null has to remain null, because a part with no known slot is legitimate and calling Trim on null would throw; the helper therefore checks for it first. An empty string stays empty. A value of "   " becomes "" and not null. Folding it into null is tempting, since both mean that nothing was filled in, but it would hand null to code that set a real string, and a consumer that takes the length of the value would then break. Whether missing and empty should be merged is a separate question.

I have to be careful about which members take part. StatusCode, the four slot values and the two references are things one compares or looks up. Label and PartManufacturerLabel are descriptive by their names, so they stay as typed. CurrentLocation is the doubtful one: it sits right beside Aisle, but it is probably a description of the place and not a coordinate, so I leave it alone. If it turns out to be matched exactly somewhere, it can follow the same rule later.

The wire format must not move. The contract is opt-in, as the header comment says: only members marked [DataMember] are serialized. The backing fields carry no such mark, so they stay out of the message, while the properties keep their names, types and attributes. DataContractSerializer also creates the object without running a constructor or field initializers. That does no harm here, because the fields need no initial value and the helper is static, so nothing depends on state that would have been skipped. The header comment describes how members travel, so it should mention the trimming too.

One consequence deserves a check on the consuming side. Rows saved earlier may hold padded values, and once loaded into this object they read trimmed. Code that compares the object with the stored row could see a difference that it did not see before, and the row would be tidied at its next save. I think that is the wanted direction, but a lookup that sends the trimmed reference back against padded data probably needs a look.

Tests should pin the setter for each of the seven members with a padded value, null, an empty string, only blanks, and a value with an inner space. One more case should cover deserialization, and it has to start from hand-written XML with padding inside the element, because an object of this class can no longer produce padded output itself. A last case can confirm that Label keeps its outer blanks, so that the rule does not spread to descriptive text unnoticed.

@@ -2,7 +2,8 @@
  * Carries one dismantled part across the service boundary as a data contract, so only the members
  * marked [DataMember] are serialized. Ids and Weight are nullable and travel as nil when missing,
  * while the three check flags are plain booleans that read false when the sender leaves them
- * unset.
+ * unset. The status code, the aisle, rank, shelf and box, and the two references lose leading and
+ * trailing white space whenever they are set, which includes deserialization.
  */
 #region Using Directives
 
@@ -18,6 +19,18 @@
     [DataContract]
     public class DismantlePartDto
     {
+        #region Private fields
+
+        private string _statusCode;
+        private string _aisle;
+        private string _rank;
+        private string _shelf;
+        private string _box;
+        private string _reference;
+        private string _partOriginTechRef;
+
+        #endregion
+
         #region Public properties
 
         [DataMember]
@@ -40,7 +53,11 @@
         public Nullable<decimal> Weight { get; set; }
 
         [DataMember]
-        public string StatusCode { get; set; }
+        public string StatusCode
+        {
+            get { return _statusCode; }
+            set { _statusCode = TrimCode(value); }
+        }
 
         [DataMember]
         public bool HasVisualCheck { get; set; }
@@ -58,19 +75,39 @@
         public string CurrentLocation { get; set; }
 
         [DataMember]
-        public string Aisle { get; set; }
+        public string Aisle
+        {
+            get { return _aisle; }
+            set { _aisle = TrimCode(value); }
+        }
 
         [DataMember]
-        public string Rank { get; set; }
+        public string Rank
+        {
+            get { return _rank; }
+            set { _rank = TrimCode(value); }
+        }
 
         [DataMember]
-        public string Shelf { get; set; }
+        public string Shelf
+        {
+            get { return _shelf; }
+            set { _shelf = TrimCode(value); }
+        }
 
         [DataMember]
-        public string Box { get; set; }
+        public string Box
+        {
+            get { return _box; }
+            set { _box = TrimCode(value); }
+        }
 
         [DataMember]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get { return _reference; }
+            set { _reference = TrimCode(value); }
+        }
 
         [DataMember]
         public string Label { get; set; }
@@ -83,11 +120,28 @@
         public PersistenceState State { get; set; }
 
         [DataMember]
-        public string PartOriginTechRef { get; set; }
+        public string PartOriginTechRef
+        {
+            get { return _partOriginTechRef; }
+            set { _partOriginTechRef = TrimCode(value); }
+        }
 
         [DataMember]
         public string PartManufacturerLabel { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes outer white space from a value that is compared or looked up. Null stays null,
+        /// and a value of only white space becomes empty.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
